The registration form's helpers leave several multi-step jobs for each caller to assemble: filling a combo box, walking the rows of a table, picking the first table of a query result, queuing work on the UI thread, and starting a background thread. The comments warn about the order and the checks each one needs, and a missed check throws. Offer each of these jobs as a single call that handles its own ordering and the empty or not-ready case, and point to it from the comments. Existing helpers must keep their signatures and behaviour.

The helpers are deliberately tiny: most cast an operand, and each does one thing. That works for reading a property, but some of them only make sense as a set, and the comments carry the rules that join the set together. The one above `HasHandle` says to check it before `BeginInvokeOn`, the one above `GetTableAt` says to compare the index with `GetCollectionCount` first, and the one above `GetCollectionEnumerator` says when `Current` may be read. A rule that lives only in a comment has to be remembered again at every call site.

The cause is granularity, not a wrong line. Nothing here misbehaves when the steps are taken in the right order. The gap is that nothing owns the order, so each piece of form code that needs the whole job has to rebuild it from parts typed as `object`, where the compiler cannot help much either.

I want five helpers that each run one whole job: `FillComboItems`, `ReadColumn`, `GetFirstTable`, `PostToControl` and `StartBackgroundThread`. Each sits directly before the small helper whose comment describes the rule, and that comment gains a short pointer to it. Someone who reads the warning then finds the safe route in the same spot.

The alternative is to put the checks into the existing helpers, for instance making `GetTableAt` return null for a missing table. I reject that because it changes results and exceptions for code that probably relies on them, and it blurs what a one-step helper promises. The small helpers stay as they are, and the other parts of the form can move over one at a time.

`GetFirstTable` is the simplest case. Today a `DataSet` with zero tables, indexed with 0 through `GetTableAt`, throws, as its comment says. The new helper looks at `Tables.Count` and returns null for that set, and also for a null set. With one or more tables it returns `Tables[0]`, which is the same object the longer route reaches.

`ReadColumn` replaces the hand-driven enumerator for the common case of wanting one column. It uses a plain `foreach` over the table's rows and gives back a `List<object>` in row order. A null table yields an empty list, so the result of `GetFirstTable` can go straight in without a check between the two.

Database nulls need a decision. Take a column holding "A", `DBNull.Value` and "B". Walking it with the enumerator helpers visits three rows, and the caller has to recognise the middle value. `ReadColumn` returns two entries, "A" and "B". The price is that a position in the list need not equal a row index, so the comment says that nulls are left out. Anyone who needs the row itself still has the enumerator route.

An unknown column name still fails, because the row indexer throws `ArgumentException` on the first row. On a table with no rows the name is never looked up and the result is simply empty. I accept that, since the enumerator route has the same property: with no row there is nothing to index.

`FillComboItems` clears the items, adds the new ones and selects a position, returning the final count. The clearing and adding run between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so a null item that makes `Add` throw cannot leave the control with painting suspended. Selection comes after the fill, when the count is known.

The selection is bounded on both sides. With two items and a requested position of 1, the second entry is selected; with a requested position of 5, or -1, `SelectedIndex` becomes -1. Assigning 5 directly to a two-item combo box throws `ArgumentOutOfRangeException`. In a sorted combo box the position refers to the sorted list, consistent with what the comment on `AddComboItem` already says about its return value.

`PostToControl` is where a check alone falls short. The handle may exist when a worker thread tests it and be gone by the time `BeginInvoke` runs, because the user closes the window in between. So it tests `IsHandleCreated` and also catches `InvalidOperationException` around the queuing call, returning false either way. That catch does not hide faults in the delegate, which runs later on the UI thread, outside the `try`. A wrongly typed delegate still raises `InvalidCastException`, since that is not an `InvalidOperationException`.

`StartBackgroundThread` takes a `ThreadStart` instead of an existing `Thread`. Creating the thread inside means that `IsBackground` is always set before `Start`, and that no caller can hand in a thread that has already been started. It returns the thread as `object`, like its neighbours, so it can still be kept for later use.

The header comment needs correcting, because it claims that every helper does a single read, write, call or conversion. It should name the five exceptions and say what they are for. As for the rest of the program, the form is opened from the member list, the main window and the reminder code through its parameterless constructor, sometimes with a member or an ID set, and none of that depends on these helpers. The five names still have to be checked against the other parts of the partial class for clashes.

Tests should pin down the boundaries: a `DataSet` with no tables giving null and then an empty list; the three-row column giving two values in order; a combo box filled twice holding only the second set; positions 1, 5 and -1 on two items; `PostToControl` returning false for a control without a handle; and the started thread reporting `IsBackground` as true. The helpers are `internal`, so whether the test project can reach them directly is something to confirm first.

@@ -1,7 +1,9 @@
 /*
- * Gives the member-registration form static one-step helpers. Each one takes its operands as
- * object, casts them to a concrete model, control, data or manager type, and does a single
- * property read or write, call or conversion. No state is held here; shared state is reached only
+ * Gives the member-registration form static helpers. Most take their operands as object, cast
+ * them to a concrete model, control, data or manager type, and do a single property read or
+ * write, call or conversion. FillComboItems, ReadColumn, GetFirstTable, PostToControl and
+ * StartBackgroundThread each run a whole job in one call, with the order and the checks that the
+ * job needs. No state is held here; shared state is reached only
  * through the LoginManager and EmployeeManager singletons and through the objects that callers
  * pass in. Some helpers work in sequence: a manager returned by a getter goes back into the
  * matching query helper, and the enumerator helpers walk DataTable rows in place of a foreach. A
@@ -438,8 +440,32 @@
         }
 
         /// <summary>
+        /// Replaces every item of combo box a with those in items, then selects the given position;
+        /// a position outside the new list leaves nothing selected. Returns the item count.
+        /// </summary>
+        internal static int FillComboItems(object a, System.Collections.IEnumerable items, int selected)
+        {
+            System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)a;
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                foreach (object item in items)
+                {
+                    combo.Items.Add(item);
+                }
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+            combo.SelectedIndex = selected >= 0 && selected < combo.Items.Count ? selected : -1;
+            return combo.Items.Count;
+        }
+
+        /// <summary>
         /// Returns the zero-based index of the new item; in a sorted combo box this is its sorted
-        /// position, not the end of the list.
+        /// position, not the end of the list. FillComboItems replaces the whole list.
         /// </summary>
         internal static int AddComboItem(object a, object b)
         {
@@ -454,11 +480,34 @@
         internal static object GetTableRows(object a)
         {
             return ((global::System.Data.DataTable)a).Rows;
+        }
+
+        /// <summary>
+        /// Collects the values of column b from every row of DataTable a, in row order. Database
+        /// nulls are left out, and a null table gives an empty list.
+        /// </summary>
+        internal static List<object> ReadColumn(object a, object b)
+        {
+            List<object> values = new List<object>();
+            if (a == null)
+            {
+                return values;
+            }
+            foreach (global::System.Data.DataRow row in ((global::System.Data.DataTable)a).Rows)
+            {
+                object value = row[(string)b];
+                if (value != System.DBNull.Value)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
         /// Together with EnumeratorMoveNext and GetEnumeratorCurrent this walks a row collection;
         /// call MoveNext first and read Current only while MoveNext has returned true.
+        /// ReadColumn collects a single column without these steps.
         /// </summary>
         internal static object GetCollectionEnumerator(object a)
         {
@@ -503,8 +552,21 @@
         }
 
         /// <summary>
+        /// Returns the first table of DataSet a, or null when the set is null or holds no tables.
+        /// </summary>
+        internal static object GetFirstTable(object a)
+        {
+            System.Data.DataSet dataSet = (System.Data.DataSet)a;
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+            return dataSet.Tables[0];
+        }
+
+        /// <summary>
         /// Zero-based index into the DataSet's tables; compare it with GetCollectionCount first,
-        /// because an index past the last table throws.
+        /// because an index past the last table throws. GetFirstTable does both for index 0.
         /// </summary>
         internal static object GetTableAt(object a, int b)
         {
@@ -579,8 +641,31 @@
         }
 
         /// <summary>
+        /// Queues delegate b with argument array e on the UI thread of control a and returns true,
+        /// or returns false when the control has no window handle. The handle can vanish between
+        /// the check and the call, so the exception for that case also gives false.
+        /// </summary>
+        internal static bool PostToControl(object a, object b, object e)
+        {
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)a;
+            if (!control.IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                control.BeginInvoke((System.Delegate)b, (object[])e);
+                return true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// BeginInvoke needs a window handle, so check this before calling BeginInvokeOn; without a
-        /// handle BeginInvoke throws InvalidOperationException.
+        /// handle BeginInvoke throws InvalidOperationException. PostToControl does both steps.
         /// </summary>
         internal static bool HasHandle(object a)
         {
@@ -632,9 +717,21 @@
         }
 
         /// <summary>
+        /// Runs work on a new thread that is marked as background before it starts, and returns
+        /// that thread.
+        /// </summary>
+        internal static object StartBackgroundThread(ThreadStart work)
+        {
+            Thread thread = new Thread(work);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
         /// A background thread does not keep the process alive once all foreground threads have
         /// ended; setting this before StartThread means the thread never runs as a foreground
-        /// thread.
+        /// thread. StartBackgroundThread keeps that order.
         /// </summary>
         internal static void SetThreadBackground(object a, bool b)
         {
